TranslateStoryAction always copies both the position and the rotation of the target onto the actor. Sequences often need only one of them: moving a character to a mark while keeping the way it currently faces, or turning it to face the mark's direction without moving it. Right now that means building extra helper transforms to get the missing value. Make it possible to choose, per action, whether position, rotation or both are applied. Existing actions must keep copying both. An action set to apply neither should be reported as misconfigured and should leave the actor alone.

Right now ExecuteAction checks that both `actor` and `translateTo` are set. It then disables an enabled `TrackFollower` on the actor and picks `translateToChild` if it was found, otherwise `translateTo`. In one branch it copies `localPosition` and `localRotation` from that transform. In the other it copies world `position` and `rotation`. Both values are always written. There is no way to take only one of them from the target, so a designer who wants "walk to the mark but keep facing the camera" has to place a second transform whose rotation matches the actor's current one. That is fragile, because the actor's rotation at run time may not be known when the scene is authored.

I want two serialized booleans, `applyPosition` and `applyRotation`, declared next to `localTranslate` with tooltips in the same style as the other fields. Both default to true so the current behaviour is kept. For assets that were saved before these fields existed, Unity probably falls back to the field initializer when the key is missing from the serialized data. So existing sequences should come out as "apply both" with no migration step. That is the main reason the defaults are true and the names are positive instead of `skipRotation` or similar. A negative flag would also default to the right behaviour, but positive flags read better in the inspector next to `localTranslate`.

I thought about a single enum with values like position, rotation and both. It would rule out the "neither" state. But the file uses plain bools for every option it has (`actorIsPlayer`, `localTranslate`), and two checkboxes match that. So I handle the "neither" case explicitly. InitializeAction already logs warnings for a missing actor and a missing target, each prefixed with "TranslateAction". I add a third warning in the same form when both flags are false. In ExecuteAction the outer condition also requires `applyPosition || applyRotation`. With nothing to apply, the action does nothing at all. In particular it does not switch off the track follower, which would otherwise be a visible side effect of an action that changes nothing.

When only one flag is on, the follower is still disabled as it is today. A track follower probably drives both where the actor is and which way it points. If I left it running after applying only the rotation, for example, it would most likely overwrite that rotation on its next update. The existing comment about the follower staying disabled afterwards remains accurate.

Each branch then wraps its two assignments in separate `if (applyPosition)` and `if (applyRotation)` checks. The local/world choice stays independent of the new flags, so there are four meaningful combinations and none of them needs special code. The comment saying that local values are copied as-is still holds. I extend it slightly to say that only the selected components are copied. The class header comment says the action translates an actor "to a new location". It is widened to mention that position and rotation can each be applied on their own, so it stays true for rotation-only use.

A worked example: the actor is at world (0, 0, 0) with identity rotation, and the target is at (5, 0, 2) rotated 90 degrees about Y, with `localTranslate` off. Today the actor ends up at (5, 0, 2) facing 90 degrees. With `applyRotation` set to false, it ends up at (5, 0, 2) with identity rotation still. With only `applyRotation` on, it stays at (0, 0, 0) and turns to 90 degrees. With both left at their defaults the result is exactly what it is today. With both off, a warning is logged at initialization, and at execution the actor and its follower are left untouched.

Edge cases: the child lookup through `translateTo.Search(translateToChildName)` does not change, and the flags apply to whichever transform was chosen. The `actorIsPlayer` path only replaces `actor` before the checks, so it combines with the flags freely. Scale is never copied today and I leave it that way. Adding it would be a separate option and is not part of this need.

A test should cover the four flag combinations in world mode against a target with a distinct position and rotation. It should assert that only the selected component changes and the other keeps its previous value. One local-mode case with parented transforms should confirm that the same masking applies to `localPosition` and `localRotation`. A further case should check that with both flags off, an enabled `TrackFollower` stays enabled after ExecuteAction and the actor's transform does not change. A last case should check that a freshly added component copies both values, which proves the defaults keep old behaviour.

Nothing outside this class should need changes. The new fields are additions, no existing member is renamed, and callers that configure the action today get the same result.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // A story action that translates an actor instantly to a new location. Can
-// be used to simulate locomotion.
+// be used to simulate locomotion. Position and rotation can each be applied
+// on their own, e.g. to move an actor without turning it, or to turn it in place.
 public class TranslateStoryAction : SimpleStoryAction
 {
     [Tooltip("If we are to translate the player.")]
@@ -14,6 +15,10 @@
     public string translateToChildName = string.Empty;
     [Tooltip("If we are to locate the local transform rather than world transform.")]
     public bool localTranslate;
+    [Tooltip("If we are to apply the target's position to the actor.")]
+    public bool applyPosition = true;
+    [Tooltip("If we are to apply the target's rotation to the actor.")]
+    public bool applyRotation = true;
     private Transform translateToChild;
 
     //
@@ -51,13 +56,19 @@
         {
             Debug.LogWarning("TranslateAction does not have a transform to translate to.", this);
         }
+
+        if (!applyPosition && !applyRotation)
+        {
+            Debug.LogWarning("TranslateAction is set to apply neither position nor rotation.", this);
+        }
     }
 
     public override void ExecuteAction()
     {
         base.ExecuteAction();
 
-        if (actor != null && translateTo != null)
+        // With nothing to apply the action leaves the actor, including its follower, untouched.
+        if (actor != null && translateTo != null && (applyPosition || applyRotation))
         {
             // The follower is switched off before the move and is left disabled afterwards.
             TrackFollower tf = actor.GetComponent<TrackFollower>();
@@ -68,17 +79,29 @@
             }
 
             Transform translatedTransform = translateToChild != null ? translateToChild : translateTo;
-            // Local values are copied as-is, so the result only matches the target visually when
-            // both transforms sit under equivalent parents.
+            // Only the selected components are copied. Local values are copied as-is, so the result
+            // only matches the target visually when both transforms sit under equivalent parents.
             if (localTranslate)
             {
-                actor.localPosition = translatedTransform.localPosition;
-                actor.localRotation = translatedTransform.localRotation;
+                if (applyPosition)
+                {
+                    actor.localPosition = translatedTransform.localPosition;
+                }
+                if (applyRotation)
+                {
+                    actor.localRotation = translatedTransform.localRotation;
+                }
             }
             else
             {
-                actor.position = translatedTransform.position;
-                actor.rotation = translatedTransform.rotation;
+                if (applyPosition)
+                {
+                    actor.position = translatedTransform.position;
+                }
+                if (applyRotation)
+                {
+                    actor.rotation = translatedTransform.rotation;
+                }
             }
         }
     }
